On a long street, or with a small step on the dial, the row of reflection probes can need more probes than the shader holds. The surplus is then cut off the end of the row, so the far part of the street has no street probe, and the closing log line can report a negative number of car probes. The row should always cover the street from end to end within the shader's limit, with no gaps between probe boxes. When the dialled step cannot be honoured, a warning should say so, and the log should give true figures. Streets that fit today must not change.

The street row comes from ProbeRow, which takes the two ends of the street and the step and returns as many positions as the step demands. Nothing there knows about MaxProbes. The limit only appears later, when the combined list of street and car probes is longer than MaxProbes and RemoveRange cuts everything past that index. The comment there assumes street probes survive because they are added first. That holds only while the row itself fits.

A street from z 0 to z 620 with a step of 18 shows the failure. The range divided by the step is about 34.4, so n is 35, the spacing is about 17.7 and the row has 36 positions. The log warning names 32 as what the shader holds only through MaxProbes, which is 32 by its declaration, so the last four street probes go. The last survivor stands near 549. With a blend of 4 its box is 26 deep and ends near 562, which leaves close to 58 metres at the far end without a street box.

The count goes wrong too. streetCount is taken before the trim and carCount is list.Count minus streetCount after it, so this street gives 32 minus 36, and the closing message announces -4 car probes. No separate correction is needed for that: once the row can never be longer than MaxProbes, the trim can only reach car probes, and the subtraction is right as it stands.

The remedy is to let the spacing grow when the limit is reached, and to do it where the row is laid out. ProbeRow already fixes its count and then divides the range by it, so the last probe lands on zMax whatever the count is. Capping the count before that division keeps the property: fewer gaps simply means wider ones. Trimming more cleverly afterwards, say by dropping every second probe, would leave uneven gaps and boxes sized for the wrong distance. Raising MaxProbes is no answer either, since the shader has to hold the same number.

ProbeRow is public, so I keep its three-argument call working by giving the new limit a default of int.MaxValue. With that default the minimum against most - 1 never binds for any sensible count, and the result is what it is today. At least one gap is still enforced, so a limit below two yields two probes, and the summary says as much.

The box depth has to follow. Each street box is step + 2 * blend deep, which makes neighbours overlap only because the spacing is never more than the step. If the spacing grows and the depth does not, a small blend leaves bare strips between boxes. On the 620 metre street with blend 0 the boxes would be 18 deep and 20 apart. So I compute rowStep as the larger of the step and the street length over MaxProbes - 1, and use it for the depth. The same street now gives 32 probes exactly 20 apart, from 0 to 620, with boxes 28 deep at a blend of 4, and carCount comes out as 0.

It is tempting to pass rowStep into ProbeRow and leave the method alone. I avoid that because of rounding: dividing the length by 31 and then dividing the length by that quotient can land a hair above 31, and CeilToInt would turn it into 32 gaps and 33 probes. That would bring the trim back for one probe, and it would be the one at the far end. Passing the dialled step together with an explicit limit makes the count exact whatever the floats do.

Streets that fit keep their layout. For z 0 to 40 with step 18, the length over 31 is about 1.3, rowStep stays 18, n is 3 and the probes stand at 0, 13.3, 26.7 and 40 as now. The boundary at step 18 is 558 metres, which is exactly 31 gaps and 32 probes and still needs no stretching. A small step gets there much sooner: at step 4 anything over 124 metres is too long.

Cars keep their present priority, taking whatever places the row leaves. On a street that fills the limit there are none left, which is also the case today, so nobody loses a car probe. Reserving places for cars would coarsen the row further and is a separate decision. What does change is that someone turning the step dial sees less effect than expected, so a warning states the spacing used, and the closing message prints rowStep, which equals the step whenever the row fits.

Tests should pin ProbeRow, as it needs no scene. With 0, 620, 18 and a limit of 32 it should return 32 values, the first 0 and the last 620 within a small tolerance, with even gaps of 20. With 0, 558, 18 the limit should make no difference, and the three-argument call should still return 36 values for 620. A sweep over awkward lengths, checking that the count never passes the limit, would guard the rounding case.

@@ -10,7 +10,10 @@
     /// <summary>
     /// Reflection probes for the street. Each probe is a cubemap of the lit
     /// scene captured from inside: a row of probes along the middle of the
-    /// street, plus one per car unit. While capturing, the rider, the rig and
+    /// street, plus one per car unit while the shader has places left. The row
+    /// always reaches both ends of the street: where the step asks for more
+    /// probes than the shader holds, they stand further apart instead.
+    /// While capturing, the rider, the rig and
     /// every particle system are hidden, and a car probe also hides its own
     /// car. The cubes go into one cube array with their placement and
     /// projection boxes, for the shader behind the keyword. Car paint
@@ -175,11 +178,21 @@
             // ---- the probes: a row up the middle of the street, then one per car unit ----
             var list = new List<(string name, Vector3 eye, Bounds place, Bounds room,
                                  float blend, bool attach, Transform paren)>();
-            foreach (float zn in ProbeRow(street.min.z, street.max.z, step))
+            // The row may take every place the shader has, but no more. MaxProbes probes leave
+            // MaxProbes - 1 gaps, so on a street too long for the step the gaps grow to this
+            // width and the last probe still stands at the far end.
+            float rowStep = Mathf.Max(step, (street.max.z - street.min.z) / (MaxProbes - 1));
+            if (rowStep > step)
+                Debug.LogWarning("[LookPass] light: a step of " + step + " m needs more than the "
+                    + MaxProbes + " probes the shader holds; the street row is spread to every "
+                    + rowStep.ToString("0.0") + " m");
+            foreach (float zn in ProbeRow(street.min.z, street.max.z, step, MaxProbes))
             {
                 float gy = GroundY(x, zn, street, houses);
+                // The depth follows rowStep, not the dial, so the boxes of a spread row still
+                // meet even with no blend.
                 var room = new Bounds(new Vector3(x, gy + 7f, zn),
-                    new Vector3(2f * half, 22f, step + 2f * blend));
+                    new Vector3(2f * half, 22f, rowStep + 2f * blend));
                 list.Add(("street " + list.Count, new Vector3(x, gy + height, zn),
                     room, room, blend, false, null));
             }
@@ -201,9 +214,9 @@
             {
                 Debug.LogWarning("[LookPass] light: " + list.Count + " probes, the shader holds "
                     + MaxProbes + "; the rest dropped");
-                // Street probes were added first, so they survive the trim and car probes are
-                // dropped. The trim must also come before the array below, so its depth never
-                // exceeds MaxProbes·6.
+                // Street probes were added first and never number more than MaxProbes, so only car
+                // probes are dropped and streetCount stays true. The trim must also come before
+                // the array below, so its depth never exceeds MaxProbes·6.
                 list.RemoveRange(MaxProbes, list.Count - MaxProbes);
             }
             int carCount = list.Count - streetCount;
@@ -331,7 +344,7 @@
             Shader.EnableKeyword(Keyword);
             keywordOn = true;
 
-            Debug.Log("[LookPass] light: " + streetCount + " street probes (every " + step
+            Debug.Log("[LookPass] light: " + streetCount + " street probes (every " + rowStep
                 + " m, half width " + half + " m, x " + x.ToString("0.0") + ", z " + street.min.z.ToString("0")
                 + ".." + street.max.z.ToString("0") + "), " + carCount + " car probes, " + size + " px, "
                 + tinted + " car materials at smoothness " + paint + " (" + rubberkept + " keep rubber"
@@ -434,17 +447,22 @@
 
         /// <summary>
         /// The z of every probe along a street: zMin..zMax at most step
-        /// apart, the count fixed so the last lands on zMax. Empty
-        /// when the range has no length.
-        /// </summary>
-        public static List<float> ProbeRow(float zMin, float zMax, float step)
+        /// apart, the count fixed so the last lands on zMax. Where that
+        /// would take more than most probes, only most of them (never fewer
+        /// than two) are spread evenly over the whole range, further apart
+        /// than step. Empty when the range has no length.
+        /// </summary>
+        public static List<float> ProbeRow(float zMin, float zMax, float step,
+                                           int most = int.MaxValue)
         {
             var zs = new List<float>();
             if (!(zMax > zMin) || step <= 0f) return zs;
-            // The step is the upper bound and the spacing shrinks to fit. With zMin 0, zMax 40 and
-            // step 18: n = 3, spacing 13.33, probes at 0, 13.3, 26.7 and 40. The loop runs to n
-            // inclusive, so there are always at least two probes.
-            int n = Mathf.Max(1, Mathf.CeilToInt((zMax - zMin) / step));
+            // While the count is within most, the step is the upper bound and the spacing shrinks
+            // to fit. With zMin 0, zMax 40 and step 18: n = 3, spacing 13.33, probes at 0, 13.3,
+            // 26.7 and 40. Past most, the spacing grows instead: 0 to 620 at step 18 with most 32
+            // gives n = 31 and spacing 20. The loop runs to n inclusive, so there are always at
+            // least two probes.
+            int n = Mathf.Max(1, Mathf.Min(Mathf.CeilToInt((zMax - zMin) / step), most - 1));
             float spacing = (zMax - zMin) / n;
             for (int i = 0; i <= n; i++) zs.Add(zMin + i * spacing);
             return zs;
